The controller options screen enables tap, free-drag, flick and drag-complete gestures, but nothing on it responds to them. On a touch screen the player cannot switch between Type A and Type B at all. Tapping the arrow does nothing, flicking does nothing, and a drag never moves the controller, even though the screen keeps arrow hit areas and a drag flag for exactly this. Touch should work like the keys and triggers: tapping the visible arrow, flicking, or dragging far enough switches layouts. A short drag should spring back and settle exactly centred, without ending a few pixels off.

Today every way to switch controller goes through keyboard or pad input. HandleInput maps menu left and right, the triggers, and PageUp/PageDown onto TransitionPrevious and TransitionNext. The constructor, however, sets EnabledGestures to Tap, FreeDrag, Flick and DragComplete, and nothing in the class reads a gesture. Four members exist only to serve touch and are never used for it. leftArrowRectangle and rightArrowRectangle are rebuilt in Draw and stored in fields under the heading "Are arrow buttons pressed", but no code tests a point against them. freeDrag is tested in Update but never assigned, so it is always false. stretchOffset is declared and never read. The result is that on a touch device the arrows are drawn, yet tapping them is ignored and there is no other way to switch.

The fix belongs in HandleInput, next to the existing key handling. I will walk the gestures the input state collected this frame, which is probably input.Gestures, filled from the screen's EnabledGestures. Each gesture type gets a small handler. I keep the existing calls untouched and run them before base.HandleInput, so the base screen still sees the same input it sees now.

For a tap I convert the position to a Point and test it against the arrow rectangles. Only the arrow toward the other layout is drawn: the left arrow when controllerType is TypeB, the right one when it is TypeA. So only that arrow accepts a tap, and a hit calls TransitionPrevious or TransitionNext. Those methods already refuse to act unless the state is Active and the type is the right one. They also set isLeftPressed or isRightPressed, so a tapped arrow gets the same 0.4 s pressed look and the same delayed commit as a trigger press. No new switching path is needed.

Draw has a detail that matters for the hit test. It shifts the stored rectangle field by shadowPad up and to the left when the arrow is not pressed, and then draws the raised arrow from that field. A tap test would therefore use a rectangle 7 px off from the button's real area, and the area would even depend on whether the arrow was pressed last frame. I will do the raise on a local copy and draw from the copy, leaving the field as the button's own area. The comment there says the shift does not accumulate because the field is rebuilt. I will replace it with one that explains why a copy is used now. A phone tutorial screen derives from this class and calls base.Draw, so it picks this up unchanged.

For a drag, HandleFreeDrag sets freeDrag and subtracts the horizontal delta from xOffset. The controllers are drawn at their position minus xOffset, so moving the finger right has to lower the offset. It only acts while the state is Active, so a drag cannot fight a running slide. Past the outer layouts I want only a small rubber-band give. I clamp xOffset to between minus stretchOffset and xOffsetTransition plus stretchOffset, which finally gives stretchOffset a use. I will reword its comment to say what it now limits.

When the drag ends, HandleDragComplete clears freeDrag. If the state is still Active, it checks whether the controller was pulled far enough toward the other layout. For TypeA that means xOffset at or above the switch distance; for TypeB it means at or below xOffsetTransition minus that distance. If so it calls the matching transition. I set the distance to a quarter of xOffsetTransition, 320, as a constant, so a deliberate pull switches and a nudge does not.

This relies on how the transitions already start. TransitionNext records xOffsetTemp and sets tempXOffsetTransition to xOffsetTransition minus xOffsetTemp. TransitionPrevious's expression reduces to xOffsetTemp. Either way a slide that begins from a dragged offset still ends exactly on 0 or 1280. For example, TypeA released at 400 gives a slide distance of 880, and SmoothStep at transitionTime 1 adds exactly that.

For a flick, I only react when the horizontal velocity is larger than the vertical one. A negative X means the finger moved left, which brings the right-hand controller in, so it calls TransitionNext. A positive X calls TransitionPrevious. The gesture system normally delivers the flick before DragComplete. The flick starts the transition, and the following DragComplete then only clears freeDrag, because the state is no longer Active.

I also set freeDrag to false inside TransitionNext and TransitionPrevious. If a key or trigger starts a switch in the middle of a drag, the flag must not stay set. Otherwise the ease-back in Update would stay frozen after the slide.

Making drags real exposes a flaw in that ease-back. In Update, the TypeA branch runs two separate ifs in the same update: add stretchReduction when xOffset is below 0, then subtract it when xOffset is above 0. This is harmless while offsets only ever move in steps of 6, which is all the current code can produce. A drag leaves arbitrary offsets, though. Take 17: it goes 17, 11, 5, then -1. From then on each update takes -1 up to 5 and straight back to -1, so it sits at -1 for good. A start of 2 goes to -4 and stays there. The TypeB branch behaves the same around 1280, so a short drag would leave the controller up to 5 px off centre permanently.

I replace both branches with one that runs while Active and not dragging. It computes the rest offset for the current type: 0 for TypeA, xOffsetTransition otherwise, the same rule LoadContent uses. When xOffset is within stretchReduction of the rest offset, it snaps to it. Otherwise it steps by stretchReduction toward it. With 17 and TypeA the path is 17, 11, 5, then 0. A release at 200 takes about 33 updates of 6 and then snaps from 2 to 0. Offsets that are already multiples of 6 behave exactly as before, because the snap only happens on the final step, which lands on the rest offset anyway. I drop the old "Apply tap stretches" wording, since taps do not stretch anything, and extend the comment to explain the snap.

The rest offset lives in a small private helper beside the new handlers, in the Handle Input region. Update uses it now, and it keeps the TypeA/TypeB rule in one place. I am not touching LoadContent's own copy of that rule, or the timing between the 0.4 s commit and the 0.5 s slide, which both keep working as they do.

Edge cases. Before the first Draw the arrow rectangles are empty, so an early tap hits nothing. A tap during a slide reaches TransitionNext or TransitionPrevious and is refused because the state is not Active. A drag that goes back and forth and ends near the rest offset just eases back. Key and trigger behaviour is unchanged apart from clearing freeDrag, which is always false when no touch is used.

Tests should pin down a few things. Tapping inside the right arrow rectangle on TypeA switches to TypeB after the pressed delay, and tapping the hidden left arrow on TypeA does nothing. A drag that leaves xOffset at 17 settles at exactly 0. Releasing a TypeA drag at 320 or more switches, while releasing at 319 springs back. A leftward horizontal flick on TypeA switches, and a mostly vertical one does not.

@@ -47,8 +47,12 @@
 		/// lands exactly on 0 or 1280.
 		/// </summary>
 		private float tempXOffsetTransition = xOffsetTransition;
-		private const float stretchOffset = 60; //Amount to stretch controller based on input
+		private const float stretchOffset = 60; //How far a drag may stretch past the outer controllers
 		private const float stretchReduction = 6; //How much the controller stretch is reduced per cycle
+		/// <summary>
+		/// How far a drag must pull toward the other controller before releasing it switches.
+		/// </summary>
+		private const float dragSwitchDistance = xOffsetTransition / 4f;
 
 		//Are arrow buttons pressed.
 		private Rectangle leftArrowRectangle;
@@ -59,7 +63,7 @@
 		private float elapsedRightPressedTime;
 
 		protected ControllerType controllerType; //Stores the current controller type.
-		private bool freeDrag;
+		private bool freeDrag; //Is a drag in progress; the stretch is not eased back while set.
 		#endregion
 
 		#region Initialization
@@ -117,6 +121,24 @@
 				TransitionNext();
 			}
 
+			//Handles touch controls.
+			foreach (GestureSample gesture in input.Gestures) {
+				switch (gesture.GestureType) {
+					case GestureType.Tap:
+						HandleTap(gesture.Position);
+						break;
+					case GestureType.FreeDrag:
+						HandleFreeDrag(gesture.Delta.X);
+						break;
+					case GestureType.Flick:
+						HandleFlick(gesture.Delta);
+						break;
+					case GestureType.DragComplete:
+						HandleDragComplete();
+						break;
+				}
+			}
+
 			base.HandleInput(input);
 		} //end HandleInput
 
@@ -124,21 +146,17 @@
 												bool coveredByOtherScreen) {
 
 			//Reduce stretch.
-			if (controllerType == ControllerType.TypeA &&
-					controllerOptionsState == ControllerOptionsState.Active) {
+			if (controllerOptionsState == ControllerOptionsState.Active && !freeDrag) {
 				// Eases a stretched controller back toward its rest offset by 6 per update, but
-				// not while freeDrag is set.
-				if (xOffset < 0 && !freeDrag) {
+				// not while freeDrag is set. Within one step of the rest offset it snaps there,
+				// so a drag that leaves an offset that is not a multiple of 6 still settles
+				// exactly centred.
+				float restOffset = RestOffset();
+				if (Math.Abs(xOffset - restOffset) <= stretchReduction) {
+					xOffset = restOffset;
+				} else if (xOffset < restOffset) {
 					xOffset += stretchReduction;
-				} if (xOffset > 0 && !freeDrag) {
-					xOffset -= stretchReduction;
-				}
-			} else if (controllerType == ControllerType.TypeB &&
-					controllerOptionsState == ControllerOptionsState.Active) {
-				//Apply tap stretches and reductions.
-				if (xOffset < xOffsetTransition && !freeDrag) {
-					xOffset += stretchReduction;
-				} if (xOffset > xOffsetTransition && !freeDrag) {
+				} else {
 					xOffset -= stretchReduction;
 				}
 			}
@@ -305,25 +323,27 @@
 				// TypeA. The shadow goes at the unshifted rectangle.
 				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, leftArrowRectangle, null,
 						shadowColor, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
+				// A released arrow is raised 7 px up and left off its shadow, and a pressed one
+				// sits on it. The shift goes on a copy so the field keeps the area taps are
+				// tested against.
+				Rectangle leftArrowDrawRectangle = leftArrowRectangle;
 				if (!isLeftPressed) {
-					// A released arrow is raised 7 px up and left off its shadow, and a pressed
-					// one sits on it. The rectangle field is rebuilt each Draw, so this shift does
-					// not accumulate.
-					leftArrowRectangle.X -= shadowPad;
-					leftArrowRectangle.Y -= shadowPad;
-				}
-				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, leftArrowRectangle, null,
+					leftArrowDrawRectangle.X -= shadowPad;
+					leftArrowDrawRectangle.Y -= shadowPad;
+				}
+				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, leftArrowDrawRectangle, null,
 						arrowColor, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
 			}
 
 			if (controllerType == ControllerType.TypeA) {
 				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, rightArrowRectangle, null,
 						shadowColor, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+				Rectangle rightArrowDrawRectangle = rightArrowRectangle;
 				if (!isRightPressed) {
-					rightArrowRectangle.X -= shadowPad;
-					rightArrowRectangle.Y -= shadowPad;
-				}
-				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, rightArrowRectangle, null,
+					rightArrowDrawRectangle.X -= shadowPad;
+					rightArrowDrawRectangle.Y -= shadowPad;
+				}
+				spriteBatch.Draw(ScreenManager.TextureManager.Arrow, rightArrowDrawRectangle, null,
 						arrowColor, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
 			}
 			
@@ -366,6 +386,7 @@
 					transitionTime = 0;
 					xOffsetTemp = xOffset;
 					isRightPressed = true;
+					freeDrag = false; //A switch ends any drag in progress.
 					// Example: a stretched xOffset of -30 gives a distance of 1310, so the slide
 					// ends at 1280.
 					tempXOffsetTransition = xOffsetTransition - xOffsetTemp;
@@ -383,6 +404,7 @@
 					transitionTime = 0;
 					xOffsetTemp = xOffset;
 					isLeftPressed = true;
+					freeDrag = false; //A switch ends any drag in progress.
 					// This reduces to xOffsetTemp, so the slide always ends at 0. Example: xOffset
 					// 1300 gives a distance of 1300.
 					tempXOffsetTransition = xOffsetTransition
@@ -392,6 +414,81 @@
 		} //end TransitionPrevious
 
 		/// <summary>
+		/// Switches controller when the visible arrow button is tapped.
+		/// </summary>
+		private void HandleTap (Vector2 position) {
+			Point tapPoint = new Point((int)position.X, (int)position.Y);
+
+			//Only the arrow toward the other controller is drawn, so only it responds.
+			if (controllerType == ControllerType.TypeB && leftArrowRectangle.Contains(tapPoint)) {
+				TransitionPrevious();
+			} else if (controllerType == ControllerType.TypeA && rightArrowRectangle.Contains(tapPoint)) {
+				TransitionNext();
+			}
+		} //end HandleTap
+
+		/// <summary>
+		/// Stretches the controller along with a drag.
+		/// </summary>
+		private void HandleFreeDrag (float deltaX) {
+			if (controllerOptionsState != ControllerOptionsState.Active) {
+				return;
+			}
+
+			freeDrag = true;
+
+			//Dragging right moves the controllers right, which lowers the offset.
+			xOffset -= deltaX;
+
+			//Past the outer controllers the stretch stops at stretchOffset.
+			xOffset = MathHelper.Clamp(xOffset, -stretchOffset, xOffsetTransition + stretchOffset);
+		} //end HandleFreeDrag
+
+		/// <summary>
+		/// Switches controller on a mainly horizontal flick.
+		/// </summary>
+		private void HandleFlick (Vector2 velocity) {
+			if (Math.Abs(velocity.X) <= Math.Abs(velocity.Y)) {
+				return;
+			}
+
+			//A flick to the left brings in the controller on the right.
+			if (velocity.X < 0) {
+				TransitionNext();
+			} else {
+				TransitionPrevious();
+			}
+		} //end HandleFlick
+
+		/// <summary>
+		/// Ends a drag, switching controller if it was pulled far enough toward the other one.
+		/// </summary>
+		private void HandleDragComplete () {
+			freeDrag = false;
+
+			if (controllerOptionsState != ControllerOptionsState.Active) {
+				return;
+			}
+
+			if (controllerType == ControllerType.TypeA && xOffset >= dragSwitchDistance) {
+				TransitionNext();
+			} else if (controllerType == ControllerType.TypeB &&
+					xOffset <= xOffsetTransition - dragSwitchDistance) {
+				TransitionPrevious();
+			}
+		} //end HandleDragComplete
+
+		/// <summary>
+		/// Offset at which the current controller is centred.
+		/// </summary>
+		private float RestOffset () {
+			if (controllerType == ControllerType.TypeA) {
+				return 0;
+			}
+			return xOffsetTransition;
+		} //end RestOffset
+
+		/// <summary>
 		/// Updates the menu title based on the selected controller.
 		/// </summary>
 		private void UpdateTitle () {
